When the moves background fades instead of swapping colours, the fade is a straight linear ramp on the red, green and blue channels, and each leg only roughly matches the configured blink rate. Designers cannot make the pulse ease in and out, and alpha differences between the two blink colours never fade. They jump instead. I'd like an opt-in fade mode that:

- follows a designer-editable curve (ease-in-out by default),
- takes exactly 1/blinkRatePerSecond seconds per leg,
- includes alpha.

The current linear fade and static swapping must behave exactly as today when the option is off.

The blinker has two modes today, picked by staticBlink. Static mode swaps between blinkPrimaryColor and blinkSecondaryColor every 1/blinkRatePerSecond seconds. The other mode, per the header comment, fades "each RGB channel" linearly from one colour to the other and back.

That fade works per channel and with a fixed speed per second, which shapes what it can look like. The comment next to actualBlinkRate admits it: with a rate of 2 the leg is 0.5 seconds, and each channel covers its gap in "about" half a second. So a designer gets a constant-speed ramp with no control over its shape, and a leg length that only approximates the rate they typed in.

The shape is what people usually want to tune for a "moves running out" warning. A pulse that lingers on the warning colour and eases away from it reads very differently from a sawtooth ramp.

The header also says it is the RGB channels that fade. If the two blink colours differ in alpha, that difference is not part of the fade, so the background's transparency changes abruptly at some point rather than gliding. Static mode assigns whole colours, so alpha has always swapped there. It is only the fading mode that falls short.

I considered bending the existing linear fade toward a curve, but its design fights that. It stores each channel's absolute gap once per leg. Each frame it then steps every channel toward the target by gap × deltaTime / leg length, choosing the direction per channel. There is no notion of "how far through the leg are we" that a curve could be applied to.

Retrofitting one would mean rewriting both legs of that fade, which changes the default behaviour for everyone using it today. The request is explicitly that the current modes stay as they are. So the new behaviour goes in a separate, opt-in path, and the linear fade is left untouched.

The new path is progress based. A private fadeProgress goes from 0 to 1 over each leg: every frame it grows by Time.deltaTime / actualBlinkRate. The colour is Color.Lerp(from, to, fadeCurve.Evaluate(progress)), where progress is fadeProgress clamped to [0, 1].

Because Color.Lerp interpolates all four components, alpha fades along with red, green and blue for free. Because the leg is measured in elapsed time rather than distance to target, it lasts exactly actualBlinkRate seconds.

When fadeProgress reaches 1, a few things happen:

- The colour is set exactly to the target.
- toNewColor flips so the next leg runs back.
- fadeProgress keeps its overshoot via Mathf.Repeat instead of resetting to zero, so frame-time leftovers are not lost and legs do not drift longer over time.

Static mode deliberately drops leftovers when it resets timePassed. I'm not touching that, since it is existing behaviour.

For the curve itself I'm exposing a public AnimationCurve, fadeCurve, initialised to AnimationCurve.EaseInOut(0f, 0f, 1f, 1f). That gives a sensible eased default when the component is added from code, as one scene setup does with AddComponent. It also lets designers draw any shape in the inspector, including overshoot or a hold near one end.

A hard-wired Mathf.SmoothStep would have been simpler, but every tweak would then need code. The curve costs nothing extra and is a Unity type the file already has access to through UnityEngine. If someone sets the curve to null, the step falls back to linear progress rather than failing, which keeps the option safe to toggle.

The switch is a public bool, curvedFade, defaulting to false, and it only matters when staticBlink is false. In Update, the existing `if(toNewColor)` inside the non-static branch becomes `else if(toNewColor)` behind a new `if(curvedFade)` that calls CurvedFadeStep. With the default false, control flows exactly as before, so existing scenes behave the same.

The curved path reuses toNewColor for leg direction, with the same meaning the linear fade gives it:

- true runs from the secondary colour toward the primary one;
- false runs back.

It does not touch diffSet, whose meaning the header documents for the other two modes. I'm updating that header paragraph: it currently says "Both modes share diffSet", and with a third behaviour that needs to say which ones share it and that the curved fade tracks its leg differently.

The actualBlinkRate comment also gets a clause about the curved fade taking exactly half a second at a rate of 2. Without it, the "about half a second" remark would read as applying to both fades.

Here is a worked example using a real configuration: blinkRatePerSecond 2, primary (1, 0.2, 0.2, 1), secondary white. The leg length is 0.5 seconds. In both fades the first leg starts at white and heads toward the primary colour, and red does not move because both colours have red 1.

Under the linear fade, green and blue fall at 0.8 × deltaTime / 0.5, which is 1.6 per second. So after 0.125 seconds green is at 0.8, at a steady rate throughout.

Under the curved fade with the default curve, progress at 0.125 seconds is 0.25. EaseInOut with flat tangents behaves like 3t² − 2t³, giving about 0.156. Green is then 1 − 0.8 × 0.156 ≈ 0.875, slower at the start as intended.

At 0.25 seconds the curve gives 0.5 and green is 0.6. At 0.5 seconds progress hits 1, the colour is exactly (1, 0.2, 0.2, 1), and the next frame starts fading back toward white.

Edge cases I've checked:

- If a frame pushes fadeProgress to 1.05, that frame shows the target, the direction flips, and the next leg starts with 0.05 already elapsed.
- A frame spanning more than a whole leg (e.g. 2.3 legs) flips only once and keeps 0.3. That hitch is acceptable for a warning blink.
- During bonus mode the outer `doBlink && !gameManager.bonusModePlaying` check still skips all blinking, so the curved fade freezes mid-leg, just like the linear one. It resumes from the same progress afterwards.
- Once the game is over, the existing block after the blink logic still writes originalColor last each frame, so the curved fade cannot override it.
- Toggling curvedFade on mid-leg starts the curve from whatever fadeProgress holds. At worst that is a one-leg visual jump, and not worth extra state.

Tests should pin down three things:

- With curvedFade false, the colour sequence matches the current linear fade frame for frame.
- With curvedFade true and a fixed deltaTime, each leg ends on exactly the target colour, including alpha, after actualBlinkRate seconds, and the direction then reverses.
- The midpoint of a leg under the default curve lands halfway between the two colours. For the example above, that is green and blue at 0.6 after 0.25 seconds.

@@ -3,8 +3,10 @@
  * howManyMovesToStart or fewer. Blinking pauses while bonus mode plays, and the original colour
  * returns when the game is over. Static mode swaps between the primary and secondary colours every
  * 1/blinkRatePerSecond seconds. Otherwise each RGB channel fades linearly from one colour to the
- * other and back. Both modes share diffSet: fading uses it as a per-leg setup flag, static
- * swapping as the current-colour flag.
+ * other and back, or, with curvedFade on, eases from one colour to the other over exactly
+ * 1/blinkRatePerSecond seconds following fadeCurve, alpha included. The linear fade and static
+ * swapping share diffSet: fading uses it as a per-leg setup flag, static swapping as the
+ * current-colour flag. The curved fade tracks its leg with fadeProgress instead.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	/// True swaps colours instantly; false fades between them.
 	/// </summary>
 	public bool staticBlink = true;
+	/// <summary>
+	/// Only used when staticBlink is false. True fades each leg along fadeCurve over exactly
+	/// 1/blinkRatePerSecond seconds, alpha included; false keeps the linear per-channel fade.
+	/// </summary>
+	public bool curvedFade = false;
+	/// <summary>
+	/// Maps leg progress (0 to 1) to how far the colour has moved from the start colour toward
+	/// the target. The default eases in and out.
+	/// </summary>
+	public AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	public int howManyMovesToStart = 10;
 	public float blinkRatePerSecond = 1f;
 	
@@ -36,6 +48,8 @@
 	private float rDiff;
 	private float gDiff;
 	private float bDiff;
+	// Progress through the current curved-fade leg, 0 at its start and 1 at its end.
+	private float fadeProgress = 0.0f;
 	
 	void Start()
 	{
@@ -55,13 +69,18 @@
 		
 		if(doBlink && !gameManager.bonusModePlaying)
 		{
-			// Seconds per leg; for example, a rate of 2 gives 0.5 seconds, so each channel moves
-			// its full gap in about half a second.
+			// Seconds per leg; for example, a rate of 2 gives 0.5 seconds, so in the linear fade
+			// each channel moves its full gap in about half a second, while the curved fade takes
+			// exactly half a second per leg.
 			actualBlinkRate = 1/blinkRatePerSecond;
 			
 			if (!staticBlink)
 			{
-				if(toNewColor)
+				if(curvedFade)
+				{
+					CurvedFadeStep();
+				}
+				else if(toNewColor)
 				{
 					if(!diffSet)
 					{
@@ -206,4 +225,30 @@
 	  backgroundSprite.color = newColor;
 	  backgroundSprite.MarkAsChanged();
 	}
+	
+	// One frame of the curved fade. toNewColor picks the leg direction as in the linear fade:
+	// true runs from the secondary colour to the primary one, false runs back. Time left over
+	// past the end of a leg carries into the next one.
+	private void CurvedFadeStep()
+	{
+		fadeProgress += Time.deltaTime/actualBlinkRate;
+		
+		Color fromColor = toNewColor ? blinkSecondaryColor : blinkPrimaryColor;
+		Color toColor = toNewColor ? blinkPrimaryColor : blinkSecondaryColor;
+		float progress = Mathf.Clamp01(fadeProgress);
+		float t = fadeCurve != null ? fadeCurve.Evaluate(progress) : progress;
+		
+		newColor = Color.Lerp(fromColor, toColor, t);
+		
+		if(fadeProgress >= 1f)
+		{
+			// The leg is over: show the target exactly and start the way back.
+			newColor = toColor;
+			fadeProgress = Mathf.Repeat(fadeProgress, 1f);
+			toNewColor = !toNewColor;
+		}
+		
+		backgroundSprite.color = newColor;
+		backgroundSprite.MarkAsChanged();
+	}
 }
